The guardian-mode tests only check the first switch between Walls and Boundary, and the restored-mode test never clicks at all. The button highlight could stick after a second choice, or after a saved mode is restored, and no test would notice. The tests should check that the highlight and the stored WallsMode follow the latest choice every time.

ChooseGuardianMode wires a button onto each guardian image, clicks Walls once and then Boundary once. After each click it checks the WallsMode preference and the two colours. That covers a single change of state only. If the component tracked "already chosen" somewhere, or recoloured only one image, switching back to Walls could leave both images Dark, and the test would still pass. GuardianStartShowsSavedMode has the same gap from the other side. It rebuilds the buttons in a new run and checks that Start paints them from the stored mode. It throws the SetGuardianMode away as `_`, so nothing checks that a user can still change the mode on a screen that opened with a saved choice.

I sharpen both tests and drop no assert. In ChooseGuardianMode I keep the two Buttons returned by Wire and click them again, instead of calling Wire a second time on the same GameObjects, which would stack a second Button on each. After Walls and Boundary, the test clicks Walls again and expects "Walls" with (Bright, Dark). It then clicks Boundary twice and expects "Boundary" with (Dark, Bright), so a repeated choice leaves the highlight where it is.

In GuardianStartShowsSavedMode I keep `s`. For the non-empty cases the test then wires the opposite image to the opposite mode and clicks it. It expects the stored key to become that mode and the colours to be `expected` swapped. For mode "Walls" the start colours are (Bright, Dark), and a Boundary click must give "Boundary" with (Dark, Bright). For "Boundary" it is the mirror case. The "" case has no highlight to swap, so it keeps only its white-on-white check.

Start has already run by the time of the click, because Host.Frame() comes first, and Click steps one more frame. So a Start that reapplied the saved mode late would still show up as a failure. The existing comments stay true. I extend the ChooseGuardianMode comment to cover the extra clicks, and I add one comment for the post-restore switch.

@@ -144,11 +144,21 @@
     {
         var (w, b, s) = Guardian();
         // Choosing Walls sets W to Bright and B to Dark, and choosing Boundary swaps the two
-        // colours. Each choice is stored under the WallsMode key.
-        Click(Wire(w.gameObject, () => s.setGuardian("Walls")));
+        // colours. Each choice is stored under the WallsMode key. Switching back to Walls restores
+        // the first colours, and choosing Boundary twice in a row keeps its highlight.
+        var walls = Wire(w.gameObject, () => s.setGuardian("Walls"));
+        var boundary = Wire(b.gameObject, () => s.setGuardian("Boundary"));
+        Click(walls);
         Assert.Equal("Walls", PlayerPrefs.GetString("WallsMode"));
         Assert.Equal((Bright, Dark), (w.color, b.color));
-        Click(Wire(b.gameObject, () => s.setGuardian("Boundary")));
+        Click(boundary);
+        Assert.Equal("Boundary", PlayerPrefs.GetString("WallsMode"));
+        Assert.Equal((Dark, Bright), (w.color, b.color));
+        Click(walls);
+        Assert.Equal("Walls", PlayerPrefs.GetString("WallsMode"));
+        Assert.Equal((Bright, Dark), (w.color, b.color));
+        Click(boundary);
+        Click(boundary);
         Assert.Equal("Boundary", PlayerPrefs.GetString("WallsMode"));
         Assert.Equal((Dark, Bright), (w.color, b.color));
     }
@@ -166,12 +176,21 @@
             Guardian().s.setGuardian(mode);
             Host.NewRun();
         }
-        var (w, b, _) = Guardian();
+        var (w, b, s) = Guardian();
         Host.Frame();
         // With no saved mode both stay white. Otherwise the colours must match what a click
         // produces in ChooseGuardianMode.
         var expected = mode == "" ? (Color.white, Color.white) : mode == "Walls" ? (Bright, Dark) : (Dark, Bright);
         Assert.Equal(expected, (w.color, b.color));
+        // A restored mode must not pin the highlight: choosing the other mode swaps the colours
+        // and the stored key just as it does from a fresh start.
+        if (mode != "")
+        {
+            var other = mode == "Walls" ? "Boundary" : "Walls";
+            Click(Wire((other == "Walls" ? w : b).gameObject, () => s.setGuardian(other)));
+            Assert.Equal(other, PlayerPrefs.GetString("WallsMode"));
+            Assert.Equal((expected.Item2, expected.Item1), (w.color, b.color));
+        }
     }
 
     [Theory]
